A player's avatar only looks right if the gamer for its slot is already signed in when the player object is built. With an empty slot the avatar gets no description or renderer at all, so there is nothing to draw. A gamer who signs in later, signs out, or is swapped for another in that slot leaves the avatar stuck with whatever it had at construction. The avatar should always have a drawable look. It should also follow the gamer currently signed in at its index: their own avatar when it is valid, a random one otherwise.

Right now the look is settled once, in LoadContent, which both constructors call. It looks at Gamer.SignedInGamers and assigns a description and renderer only if the collection is non-empty and the slot for Index holds a gamer. The gamer's own avatar is used if it is valid, and a random one if not. In every other case nothing is assigned. The comment in the method says so. Update never looks at the signed-in gamers again.

That leaves two gaps. The first is the empty slot. In a local multiplayer lobby, the player objects are built for PlayerIndex.One through Four whether or not anyone is signed in there. Take a lobby built with only controller one signed in. For PlayerIndex.Two, SignedInGamers.Count is 1 and SignedInGamers[PlayerIndex.Two] is null. The avatar keeps whatever its defaults are, probably no renderer at all. Draw then either shows nothing or fails, depending on how Avatar.Draw copes with that. The second gap is time. If the second person signs in while the lobby is up, the avatar never picks up their look. If the first person signs out, their avatar stays on screen.

I want the avatar to always have a description and renderer. It should take them from whoever is signed in at its index right now. An empty slot gets a random avatar, the same fallback the code already uses for a gamer whose avatar is not valid. That keeps the behaviour in one rule: a valid gamer avatar if one exists, otherwise a random one.

To follow changes, the player has to remember which gamer its look came from and notice when that changes. I will keep a reference to the SignedInGamer used on the last load, plus the index it was loaded for. At the start of Update I fetch the gamer at that index again. If it is not the same object, I reload. A fresh sign-in very probably produces a new SignedInGamer instance. So sign-in, sign-out and a swap of profiles all show up as a reference change, and a steady state compares equal every frame and costs nothing beyond one lookup. When the slot stays empty, null equals null, so no new random avatar is generated each frame. That matters, because otherwise an empty slot would flicker through random looks.

I poll instead of subscribing to the SignedIn and SignedOut events. Those are static events. A handler would keep every AvatarPlayer alive after its screen is gone unless something unsubscribes it. This class has no disposal hook where that would happen. Polling in Update also runs on the game thread, in the order the rest of Update expects. The check goes before Avatar.Update, so a reloaded renderer is advanced in the same frame it is created.

LoadContent stays public and keeps its signature, because it may be called from elsewhere. It now records the index it was given, so later refreshes look at the same slot. I deliberately do not overwrite the public Index field. The input classes copy Index at construction, and an extra LoadContent call should not quietly move the player's controller. Both constructors pass the same value they store in Index, so for every existing caller the two agree.

The old nested conditions collapse into a small helper that returns the gamer at an index, or null when nobody is signed in at all. The first check stays because the original code guarded on Count before indexing, and I keep that guard. A second helper installs a description. It builds the renderer and disposes the previous renderer, if there is one, so that repeated sign-in changes do not pile up undisposed renderers. AvatarRenderer is disposable. On the first load the renderer is probably null, and the null check covers that.

Edge cases. If a gamer is signed in but their avatar is not valid, they get a random avatar, as today. That avatar stays until the gamer in the slot changes. A gamer whose avatar only becomes valid later is the same reference, so it is not reloaded. I accept that rather than rebuilding the renderer every frame. When everyone signs out, Count drops to zero, the helper returns null, and the avatar switches to a random one once. The position offset of 0.45, the orientation flowing from avatar to body, and the body being kept awake are all untouched.

Two examples with their values. First, a player built for PlayerIndex.Two with only PlayerIndex.One signed in. Today that player has no description or renderer. After the change it has a random description and a matching renderer, and the remembered gamer is null. Second, a gamer with a valid avatar then signs in at PlayerIndex.Two. Today nothing happens. After the change, the next Update fetches that gamer, sees it is not null, reloads with their own avatar, and remembers them. When they sign out, the next Update reloads once more, back to a random avatar.

The header comment says LoadContent picks the look from the signed-in gamer, and LoadContent's own comment says nothing is assigned for an empty slot. Both become false, so I rewrite them to describe the fallback and the refresh in Update. Callers keep compiling unchanged. They construct players, set Scale, move the body and attach inputs, none of which touches the new members. The difference they will notice is that empty slots now draw a random avatar and that looks follow sign-in changes. The task asks for exactly that.

A test should pin down several things. An empty slot yields a non-null description and renderer. A steady state does not reload across several Update calls: the renderer instance stays the same. A change of gamer at the index produces a new renderer and disposes the old one. A gamer signed in at a different index does not disturb this player.

@@ -1,8 +1,10 @@
 /*
  * Binds a player's avatar model to a physics body so that the avatar follows the body on screen. A
  * constructor creates or takes the PhysicsObject, then LoadContent picks the avatar's look from
- * the signed-in gamer at the given index. Each Update advances the avatar, the body and any
- * attached Input, and keeps the body awake. It then places the avatar at the body's position and
+ * the signed-in gamer at the given index, or a random look when nobody valid is signed in there.
+ * Each Update first refreshes that look if the gamer at the index has signed in, signed out or
+ * changed, then advances the avatar, the body and any attached Input, and keeps the body awake.
+ * It then places the avatar at the body's position and
  * turns the body to the avatar's rotation. An Input such as Input_MultiplayerGame attaches itself
  * through the Input field.
  */
@@ -22,6 +24,11 @@
         public PhysicsObject PhysicsObject;
         public Input Input;
         public PlayerIndex Index;
+
+        // The gamer whose look the avatar currently shows (null for a random look on an empty
+        // slot) and the index it was loaded for, so Update can notice sign-in changes.
+        private SignedInGamer LoadedGamer;
+        private PlayerIndex LoadedIndex;
 
         public AvatarPlayer(GameScreen Parent, PlayerIndex Index)
             : base(GenerateRandomName(), Parent)
@@ -48,29 +55,48 @@
 
         public void LoadContent(PlayerIndex Index)
         {
-            // The avatar gets a description and renderer here only when some gamer is signed in
-            // and the slot for Index holds one; in any other case nothing is assigned. A gamer
-            // without a valid avatar gets a random one.
-            if (Gamer.SignedInGamers.Count > 0)
+            // The avatar always gets a description and renderer here. A gamer signed in at
+            // Index with a valid avatar lends theirs; an empty slot or an invalid avatar gets a
+            // random one. The gamer used is remembered so Update can reload when it changes.
+            SignedInGamer gamer = GetGamer(Index);
+            LoadedGamer = gamer;
+            LoadedIndex = Index;
+            if (gamer != null && gamer.Avatar.IsValid)
             {
-                if (Gamer.SignedInGamers[Index] != null)
-                {
-                    if (Gamer.SignedInGamers[Index].Avatar.IsValid)
-                    {
-                        Avatar.AvatarDescription = Gamer.SignedInGamers[Index].Avatar;
-                        Avatar.AvatarRenderer = new AvatarRenderer(Avatar.AvatarDescription);
-                    }
-                    else
-                    {
-                        Avatar.AvatarDescription = AvatarDescription.CreateRandom();
-                        Avatar.AvatarRenderer = new AvatarRenderer(Avatar.AvatarDescription);
-                        
-                    }
-                }
+                SetDescription(gamer.Avatar);
+            }
+            else
+            {
+                SetDescription(AvatarDescription.CreateRandom());
             }
         }
+
+        private static SignedInGamer GetGamer(PlayerIndex Index)
+        {
+            if (Gamer.SignedInGamers.Count == 0)
+            {
+                return null;
+            }
+            return Gamer.SignedInGamers[Index];
+        }
+
+        private void SetDescription(AvatarDescription Description)
+        {
+            if (Avatar.AvatarRenderer != null)
+            {
+                Avatar.AvatarRenderer.Dispose();
+            }
+            Avatar.AvatarDescription = Description;
+            Avatar.AvatarRenderer = new AvatarRenderer(Description);
+        }
+
         public override void Update()
         {
+            // Follow sign-in, sign-out or a swap of gamer at this player's index.
+            if (GetGamer(LoadedIndex) != LoadedGamer)
+            {
+                LoadContent(LoadedIndex);
+            }
             Avatar.Update();
             PhysicsObject.Update();
             if (Input != null)
